Arc records are only drawn properly when their geometry is tidy. The start and end points merely give directions from the centre of the box, yet points off the ellipse are just clamped to the box edges, so different directions can collapse into one corner, and two points in the same direction do not give the full ellipse. A box whose edges arrive in reverse order lands in the wrong place. Such arcs should run between the spots where those directions meet the ellipse, become the whole ellipse when the directions agree, and accept box edges in either order.

The arc record supplies two points and a box, and the present code treats the points as if they were already on the outline of the ellipse. In a metafile they are really the ends of two radials: the arc starts and ends where the lines from the centre through those points cross the ellipse. A writer is free to place them far outside the box or well inside it. So points off the outline are legal input, and I want them handled as directions throughout.

CheckForLargeArc already thinks in directions, because it takes Atan2 of each point relative to the centre. CheckOutOfBounds then clamps each coordinate separately, which changes the direction of a point as soon as it is off the box diagonally. The geometry therefore receives angles that belong to one pair of points and coordinates that belong to another. For a point inside the box but off the outline nothing moves at all, so there too the coordinates are not on the curve they are supposed to bound.

A concrete case is a box from 0,0 to 100,100 with start (200,150) and end (150,200). The angles are about 0.588 and 0.983, the end is lowered to about -5.300, and the sweep is about 5.888, a large arc. Clamping then turns both points into (100,100). The factory is asked for a large arc from a point to itself. With the radials followed instead, the start becomes about (91.6,77.7) and the end about (77.7,91.6), which are distinct and match the angles.

The second gap is the test that picks the whole ellipse. It compares the points themselves, so (100,50) and (200,50) in the same box count as different although both lie straight to the right of the centre. Both angles are 0, the sweep is 0, and clamping makes both points (100,50), so the request is for an arc with no length. Two radials that fall on each other enclose the full turn, just as two identical points do today, so this record should draw the whole ellipse.

For that test I compare directions with a cross product and a dot product rather than by checking the two Atan2 results for equality. The inputs are 16-bit integers and the centre is at worst a half, so in double arithmetic the products are exact, while two angles computed from different coordinates might differ in the last bit and turn a full ellipse into a sliver. A cross product of zero says that the points share a line through the centre, and a positive dot product says that they are on the same side. Opposite points such as (0,50) and (100,50) still give an ordinary half arc.

A point exactly at the centre has no direction. Atan2 returns 0 for it, so the present angle code already treats it as pointing right. I keep that choice and apply it in the one helper that both the direction test and the projection use, so the coordinates agree with the angle. A start at (50,50) in the sample box then becomes (100,50), and if the end also lies to the right the record is a whole ellipse. Inventing another rule, such as skipping the record, would lose a drawing that is produced now.

The box has to be right before any of this makes sense, because every direction is measured from its centre. Today the origin is always left and top while the size uses Math.Abs. With left 100, right 0, top 0 and bottom 100, the box runs from 100 to 200 horizontally and its centre is (150,50). A start of (100,50) then gets the angle π instead of 0. Taking the smaller of each pair of edges as the origin gives a box from 0 to 100, centre (50,50) and angle 0. Boxes with edges in the usual order come out exactly as before.

The whole-ellipse branch builds its own rectangle from the raw edges, so the same reversed record yields a width of -100 there. Whether Rect tolerates that I would still have to check, but more records now reach this branch, and handing them a negative size is a needless risk. Once the box is ordered there is no reason for a second rectangle, so I pass _boundingBox. For ordered edges it holds the same position and size as the raw one, and both branches agree on where the ellipse is.

I considered scaling the points only when they fall outside the box, which would leave most records untouched. That keeps the mismatch for points inside the box and creates a jump at the box edge, so I prefer one rule for all. The price is that coordinates rounded to integers move by a fraction of a unit onto the true outline. A point already on it stays put: (100,50) has distance 1 and is divided by 1. The new coordinates are doubles, which assumes that Point takes doubles; it probably does, but the build has to confirm that.

A flat box is the case where projection breaks down, since a zero radius would mean dividing by zero. There the ellipse is only a line segment, so I keep CheckOutOfBounds for that case alone. The direction test still runs first and needs no division, so a flat box whose two points share a direction draws the whole, flat ellipse like any other.

The centre has to be known before the branch is chosen, so it is computed next to the box, and CheckForLargeArc only reads it. The angles must still be taken before the points are moved. Projection keeps the direction, so the order matters little for the result, but rounding in the projection should not leak into the angles. The way the end angle is lowered below the start stays as it is, because the sweep direction is not in question here.

Tests should pin the arguments that reach the factory and the ellipse drawing. I would cover the diagonal pair above and check that the two points differ and lie on the outline, then (100,50) with (200,50) for the whole ellipse, and opposite points for a plain arc. A reversed box should give the same result as its ordered twin in both branches. A point at the centre and a box of zero width should each go through with finite coordinates, since those are the spots where a careless division would produce NaN.

@@ -1,8 +1,9 @@
 /*
- * Decodes a WMF arc and draws it with the currently selected pen and brush. If the start and end
- * points coincide, it draws the whole ellipse of the bounding box instead. Otherwise
- * CheckForLargeArc derives the centre and both angles, and only after that does CheckOutOfBounds
- * clamp the points into the box. The arc geometry is built with the path builder's current fill
+ * Decodes a WMF arc and draws it with the currently selected pen and brush. The start and end
+ * points only give directions from the centre of the bounding box, whose edges may come in either
+ * order. If both directions are the same, it draws the whole ellipse of the box instead. Otherwise
+ * CheckForLargeArc derives both angles, and only after that are the points moved onto the ellipse,
+ * or clamped into a flat box. The arc geometry is built with the path builder's current fill
  * rule. The fields hold each call's working values and are overwritten every time.
  */
 using System;
@@ -38,28 +39,62 @@
             short top = reader.ReadInt16();
             short left = reader.ReadInt16();
 
-            _boundingBox = new Rect(new Point(left, top), new Size(Math.Abs(right - left), Math.Abs(bottom - top)));
+            // The edges may come in either order, so the smaller of each pair is the origin.
+            _boundingBox = new Rect(new Point(Math.Min(left, right), Math.Min(top, bottom)), new Size(Math.Abs(right - left), Math.Abs(bottom - top)));
+            _centre = new Point(_boundingBox.Width / 2 + _boundingBox.Left, _boundingBox.Height / 2 + _boundingBox.Top);
 
-            if (_startPoint != _endPoint)
+            if (!IsWholeEllipse())
             {
                 MetafilePen pen = drawingStateManager.ObjectStore.GetSelectedObjectOrDefault<MetafilePen>(this);
                 PlatformBrush brush = drawingStateManager.ObjectStore.GetSelectedObjectOrDefault<PlatformBrush>(this);
 
-                // Angles are taken from the points as read; the clamping after this affects only
-                // the points passed to the geometry.
+                // Angles are taken from the points as read; moving the points after this affects
+                // only what is passed to the geometry.
                 CheckForLargeArc();
 
-                CheckOutOfBounds();
+                // A flat box has no outline to move onto, so its points are only clamped.
+                if (_boundingBox.Width == 0 || _boundingBox.Height == 0)
+                {
+                    CheckOutOfBounds();
+                }
+                else
+                {
+                    _startPoint = MoveOntoEllipse(_startPoint);
+                    _endPoint = MoveOntoEllipse(_endPoint);
+                }
 
                 var geometry = PlatformFactory.CreateArcGeometry(drawingStateManager.DrawingState.PathBuilder.FillRule, _startPoint, _endPoint, _startAngle, _endAngle, _boundingBox, _centre, _isLargeArc);
                 drawingStateManager.DrawingContext.DrawGeometry(brush, pen.Pen, geometry);
             }
             else
             {
-                // This rectangle is built from raw edges without Math.Abs, unlike _boundingBox.
-                var rect = new Rect(left, top, right - left, bottom - top);
-                EllipseRecord.DrawEllipse(drawingStateManager, rect, this);
+                EllipseRecord.DrawEllipse(drawingStateManager, _boundingBox, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of a point from the centre. A point at the centre has no direction;
+        /// it counts as pointing right, which matches the angle 0 that Atan2 gives for it.
+        /// </summary>
+        private Point GetDirection(Point point)
+        {
+            if (point == _centre)
+                return new Point(1, 0);
+
+            return new Point(point.X - _centre.X, point.Y - _centre.Y);
+        }
+
+        /// <summary>
+        /// True if both points lie in the same direction from the centre. Example: in a box from
+        /// 0,0 to 100,100 the points (100,50) and (200,50) both lie to the right.
+        /// </summary>
+        private bool IsWholeEllipse()
+        {
+            Point start = GetDirection(_startPoint);
+            Point end = GetDirection(_endPoint);
+
+            // Equal products mean a shared line through the centre; a positive sum, the same side.
+            return start.X * end.Y == start.Y * end.X && start.X * end.X + start.Y * end.Y > 0;
         }
 
         /// <summary>
@@ -70,7 +105,6 @@
         /// </summary>
         private void CheckForLargeArc()
         {
-            _centre = new Point(_boundingBox.Width / 2 + _boundingBox.Left, _boundingBox.Height / 2 + _boundingBox.Top);
             _startAngle = Math.Atan2((double)(_startPoint.Y - _centre.Y), (double)(_startPoint.X - _centre.X));
             _endAngle = Math.Atan2((double)(_endPoint.Y - _centre.Y), (double)(_endPoint.X - _centre.X));
 
@@ -79,6 +113,21 @@
 
             if (_startAngle - _endAngle > System.Math.PI)
                 _isLargeArc = true;
+        }
+
+        /// <summary>
+        /// Moves a point along its direction from the centre onto the ellipse of the bounding box,
+        /// which must not be flat. Example: in a box from 0,0 to 100,100 the point (200,50)
+        /// becomes (100,50).
+        /// </summary>
+        private Point MoveOntoEllipse(Point point)
+        {
+            Point direction = GetDirection(point);
+            double x = direction.X / (_boundingBox.Width / 2);
+            double y = direction.Y / (_boundingBox.Height / 2);
+            double distance = Math.Sqrt(x * x + y * y);
+
+            return new Point(_centre.X + direction.X / distance, _centre.Y + direction.Y / distance);
         }
 
         /// <summary>
